Rotation is the least covered part of the launch tests. The one rotation test checks only which candidate slots and emoji panels show, and its portrait check never confirms that the second emoji panel goes away again. Nothing checks that turning the screen keeps the typed text and the caret. Nothing checks that the back key closes panels in the same order in landscape and leaves the page in landscape. Nothing checks that the light theme's variants survive a turn. Rotation rebuilds much of the page, so these are likely places to break without anyone noticing.

The launch tests drive whole runs through the phone host and assert on the text of the screen dump. The header comment lists rotation among the behaviours they cover. In practice there is a single rotation test, TurningTheCandidatesAndEmojiPanelToLandscapeAndBack. It opens the emoji panel with "bar 0", rotates to landscape, and checks for Result_9, Emoji_Panel_2, the LandscapeLeft page line and the missing ApplicationTitle. It then rotates back and checks that Result_7 is gone, that Result_Next is there and that a plain "Grid Emoji_Panel" line exists.

The portrait half never asks whether Emoji_Panel_2, which landscape adds, is removed again. The "Grid Emoji_Panel\n" check only proves the plain panel is present. A dump that kept both panels after turning back would still pass. That gap is cheap to close with one more DoesNotContain on the portrait string, and it tightens the existing test without loosening anything.

The wider gap is that rotation is only ever combined with the candidate bar. An orientation change on this page switches layouts: more result slots, a second emoji panel, no title. Any state that lives in the visual tree rather than in the model is at risk when that happens. Three pieces of state look most exposed, and each already has a portrait-only test in this class.

The first is the text box. The first test shows the dump prints it as TextBox TextArea "q│", with the caret as a bar, and the second test types into it with "type TextArea". I want a test that types text with the caret in the middle, "我❤│你", and checks the same TextBox line in landscape and again after turning back to portrait. Putting the caret in the middle matters. With the caret at the end, a layout rebuild that reset the selection to the end would still pass. With it in the middle, the dump has to show exactly "我❤│你" both times. Under the present tests that case is never asserted. Under the new one, a dump showing "我❤你│" after the turn fails.

The second is the back key. BackClosesEmojiThenExtendedResultsThenAsksToExit pins the order in portrait: emoji panel first, then the extended results, then the exit question. Landscape has two emoji panels, so "back closes the emoji panel" means something different there. I want both panels gone after one back while ResultsExt_Panel stays. Checking DoesNotContain("Emoji_Panel") covers that neatly, because the substring also matches "Emoji_Panel_2". Before pressing back, the test should first confirm that Emoji_Panel_2 really is on screen. Otherwise the later DoesNotContain could pass simply because landscape never showed the panel.

I open the extended results with "tap Result_Next" while still in portrait, the same way the existing back test does, and only then rotate. The portrait test confirms Result_Next exists in portrait. Whether it exists under that name in landscape has not been checked yet, so tapping it before the turn keeps the new test from depending on an unverified control name.

For the exit question I only use "answer Cancel". The existing test already shows Cancel keeps the page and OK exits through QuitException. The landscape-specific question is whether the page survives the message box still in landscape. So after cancelling, the dump should still start with "Page /MainPage.xaml LandscapeLeft". Repeating the OK path would add nothing about rotation.

The third is the theme. TheLightThemeShowsTheDarkVariants checks TextAreaPin_W in portrait. If the landscape layout built its pin button from a default-themed template, the light theme would be lost after a turn. I want a test that starts in the light theme, rotates, and checks for the LandscapeLeft page line and TextAreaPin_W. It should also check that a bare "TextAreaPin" line is absent, and that TextAreaPin_W is still there after turning back to portrait.

That absence check uses the same trick as the existing tests: a name followed by a line break, so "TextAreaPin\n" cannot match "TextAreaPin_W". The trick only works after carriage returns are stripped, and the file already writes `.Replace("\r", "")` inline twice. With the new tests needing it several more times, I would rather have one private helper that runs "show" and strips carriage returns, with a comment on why. The existing inline uses can stay as they are. I am not changing their checks, and the helper is there for the new assertions.

I considered a fourth case about the title timer: rotating to landscape, waiting past 5600 ms on the host clock, and turning back. The current lines do not say whether the title should reappear in portrait before it fades, or whether the fade timer keeps running while the title is hidden in landscape. Asserting either would mean inventing behaviour rather than pinning it, so I leave the clock out. I also leave the trial and clipboard test alone. It has nothing to do with rotation, and that behaviour is not mine to touch.

I also considered folding the new checks into the existing tests, for example rotating inside the back test. The file's own header says each test after the first checks one behaviour, and the existing back test's assertions are tuned to portrait. Separate tests keep a failure readable: a broken rotation shows up as a failing rotation test, not as a broken back key.

The only line in the existing tests that changes is the extra portrait assertion. The header comment also gets a sentence saying that several tests turn the screen, and what they check, so it stays accurate.

@@ -3,6 +3,8 @@
  * back key, rotation, the host's clock and the light theme. They assert on printed messages, the
  * clipboard and the screen dump. The first test starts twice to show what a first run sets up and
  * what a later run restores. The others start ready for typing and check one behaviour each.
+ * Several of them turn the screen to check that rotation keeps the text and caret, the order in
+ * which back closes panels, and the theme's variants.
  */
 using Xunit;
 
@@ -99,9 +101,48 @@
             string portrait = Phone.Run("show");
             Assert.DoesNotContain("Result_7", portrait);
             Assert.Contains("Result_Next", portrait);
+            // The second emoji panel belongs to landscape only and goes away again.
+            Assert.DoesNotContain("Emoji_Panel_2", portrait);
             // Requiring a line break after the name matches the plain Emoji_Panel and not
             // Emoji_Panel_2; carriage returns are stripped first.
             Assert.Contains("Grid Emoji_Panel\n", portrait.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void BackInLandscapeClosesBothEmojiPanelsThenExtendedResultsAndKeepsTheOrientation()
+        {
+            StartReady();
+            Method(4);
+            Keys("shi");
+            Do("tap Result_Next", "bar 0", "rotate landscape");
+            Assert.Contains("Emoji_Panel_2", ShowScreen());
+            // One back closes both landscape emoji panels and leaves the extended results open,
+            // as in portrait; the next back closes those.
+            Phone.Run("back");
+            string shown = ShowScreen();
+            Assert.DoesNotContain("Emoji_Panel", shown);
+            Assert.Contains("ResultsExt_Panel", shown);
+            Phone.Run("back");
+            Assert.DoesNotContain("ResultsExt_Panel", ShowScreen());
+
+            // Cancelling the exit question keeps the page, still in landscape.
+            Phone.Run("answer Cancel");
+            Assert.Contains("[退出中文輸入法+]", Phone.Run("back"));
+            Assert.Contains("Page /MainPage.xaml LandscapeLeft", ShowScreen());
+        }
+
+        [Fact]
+        public void TurningTheScreenKeepsTheTextAndTheCaret()
+        {
+            StartReady();
+            // The caret sits inside the text so a turn that moved it to the end would show.
+            Phone.Run("type TextArea 我❤│你");
+            Phone.Run("rotate landscape");
+            string landscape = ShowScreen();
+            Assert.Contains("Page /MainPage.xaml LandscapeLeft", landscape);
+            Assert.Contains("TextBox TextArea \"我❤│你\"", landscape);
+            Phone.Run("rotate portrait");
+            Assert.Contains("TextBox TextArea \"我❤│你\"", ShowScreen());
         }
 
         [Fact]
@@ -129,5 +170,27 @@
             // The line break after the name rules out a match on the _Black variant.
             Assert.DoesNotContain("Add_Select_Tel\n", form.Replace("\r", ""));
         }
+
+        [Fact]
+        public void TheLightThemeKeepsTheDarkVariantsWhenTurned()
+        {
+            Phone.UseLightTheme();
+            StartReady();
+            Phone.Run("rotate landscape");
+            string landscape = ShowScreen();
+            Assert.Contains("Page /MainPage.xaml LandscapeLeft", landscape);
+            Assert.Contains("TextAreaPin_W", landscape);
+            // The line break after the name rules out a match on the _W variant.
+            Assert.DoesNotContain("TextAreaPin\n", landscape);
+            Phone.Run("rotate portrait");
+            Assert.Contains("TextAreaPin_W", ShowScreen());
+        }
+
+        // The screen dump with carriage returns stripped, so a name can be matched up to its
+        // line break.
+        private string ShowScreen()
+        {
+            return Phone.Run("show").Replace("\r", "");
+        }
     }
 }
